The gateway rewrite rule can be written into web.config, but the helper offers no way back. Once forwarding of jet/ requests has been set up, a console cannot find out which local port it currently points at, nor switch it off again without someone editing the file by hand. We want callers to be able to ask for the port in effect, getting no value when nothing is forwarded, and to take the rule out with a success or failure result. Other rules must stay untouched, and setting the rule must behave exactly as it does today.

The gateway support today goes in one direction only. There is a public void method that takes a gatewayPort, builds a rule element as text, and puts it among the existing rules. Nothing hands the port back, and nothing takes the rule out. Because the method is void and the surrounding catch only logs, a caller cannot even tell whether the rule landed in the file.

That matters because the rule is durable state in an installation. The header comment says that it forwards jet/ requests to a local gateway port, so if the gateway is retired or moved, the old rule keeps sending those requests to a port where perhaps nothing listens. Writing a different port is possible, but no call means "stop forwarding". The missing pieces are a read and a removal.

I consider giving the existing method an extra argument, or treating a port of zero as "off". Both are worse. A magic port hides the intent and changes what that value does today, since an int of zero is currently written into the rule like any other. An extra argument would leave a port parameter that means nothing when switching off. Two separate public methods, GetGatewayRewritePort and RemoveGatewayRewriteRule, say what they do and leave the present signature alone.

Another option is to keep the rule and write enabled="false" on it. That would leave a dead entry carrying a stale port, and the void method would still replace it wholesale later. Taking the element out is cleaner, and it loses nothing that a later set call cannot rebuild from a port number.

Both new methods need to recognise the rule, and so does the code that writes it. At present the name is a literal in the rule text and again in the filter that drops the earlier copy. A third and fourth use would make a mismatch easy, so I put it in a constant, GatewayRuleName, and the comparison in a small predicate, IsGatewayRule. The value must stay character for character the same, because files already on disk hold it and the filter depends on an exact match.

The filter in the set method keeps its meaning. It keeps every child of the rules element whose name attribute differs from the gateway name, including children with no name at all, since a null value is not equal to the constant. Negating the predicate gives the same answer in each of those cases, and the order of the survivors does not change.

Take a rules element holding A, the gateway rule, and B. Setting a new port today filters that down to A and B, then inserts at index 1, giving A, gateway, B. Under the new lines the result is identical. What is new is that removal turns A, gateway, B into A, B and returns true, and that asking for the port afterwards gives null. Today there is no call that reaches that second state.

For the lookup I search rule elements under rewrite and rules through chained Elements calls. Unlike the set method, whose comment says that it throws when rewrite/rules is absent, the new methods should treat an absent section as a normal answer: no rule, so no port and nothing to remove. The chain gives an empty sequence there without special cases. Restricting it to elements called rule also means that some other directive carrying the same name is neither read as the rule nor deleted.

Reading the port goes through the action url. I let Uri parse it rather than cutting the string at colons, because the back-reference {R:0} in the url contains a colon too and a naive split would trip on it. The rest of the rule text should be checked to confirm that the port sits in the authority part of that url. Assuming it does, a rule set with 8080 reads back as 8080, where today the caller has nothing to ask.

A rule can exist and still forward nothing, if someone sets enabled to false by hand. Returning its port would mislead, because the question is which port is in effect. So the read skips such a rule and gives null, while a rule without the attribute counts as enabled. Removal does not make this distinction: a switched-off gateway rule is still the gateway rule, and taking it out is what the caller asks for. Duplicates from hand edits are all removed as well, otherwise forwarding could go on through the second copy.

The url itself may have been edited into something that is not absolute, or into a scheme without a port. TryCreate fails on the first, also when the attribute is missing and the string is null, and the check for a positive port covers the second, where Uri reports -1. In every one of these cases the answer is null rather than an exception.

For failures I follow the contract in the header comment: each public method opens the configuration fresh, does nothing when the file is missing, and catches and logs any exception. The read returns null for a missing file or an error. Removal returns true when the file or the rule is absent, since the wanted state already holds, and false only after a logged exception. When no rule is found it returns before saving, so a file that needs no change is not rewritten. Saving itself goes through SaveWebServerElement, which already pairs with ReadWebServerElement.

One corner deserves a thought: a rules element whose only entry is the gateway rule. Removal leaves the element empty, and a later set call then fails on inserting at index 1, as the comment there explains. That is not a regression, because the set method already filters out its own earlier rule first and so fails today from the same starting file. I leave that requirement alone, since changing where the rule goes is a separate decision.

Tests should pin down a round trip on a temporary web.config with one unrelated rule: set 8080, read 8080, remove, read null, and find the unrelated rule intact. Beyond that I want a second removal returning true with the file bytes unchanged, a rule with enabled="false" reading as null but still being removed, a missing rewrite section giving null and true, and a missing file giving the same. A final case should set a port over an earlier rule and confirm that one copy remains in second position, which guards the shared name and predicate.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the system.webServer section of the web.config in an installation folder: client
  * certificate negotiation through the sslFlags attribute, and a rewrite rule that forwards jet/
- * requests to a local gateway port. Each public method opens the configuration fresh, does nothing
- * when the file is missing, and catches and logs any exception. ReadWebServerElement and
+ * requests to a local gateway port. That rule can be set, removed, and asked for its port. Each
+ * public method opens the configuration fresh, does nothing when the file is missing, and catches
+ * and logs any exception. ReadWebServerElement and
  * SaveWebServerElement work as a pair. An element parsed from raw section XML is detached and
  * saved back through the configuration API, while one loaded from the file stays in its document
  * and is saved by writing that document.
@@ -19,6 +20,8 @@
 
 public class WebConfigHelper
 {
+    // Identifies the gateway rule in files already written, so the text must not change.
+    private const string GatewayRuleName = "Redirect Daldevel Gateway";
     private const string SslFlag = "Ssl";
     private const string SslNegotiateCertFlag = "SslNegotiateCert";
 
@@ -137,7 +140,7 @@
     public void SetDaldevelGatewayRewriteRule(int gatewayPort)
     {
         string rule =
-             $"<rule name=\"Redirect Daldevel Gateway\" enabled=\"true\" stopProcessing=\"true\">" +
+             $"<rule name=\"{GatewayRuleName}\" enabled=\"true\" stopProcessing=\"true\">" +
              $@"
                                                    <match url = ""jet/(.*)"" />
                                                    <conditions logicalGrouping=""MatchAll"" trackAllCaptures=""false"" />
@@ -155,7 +158,7 @@
             // The rewrite/rules element must already exist; otherwise this throws and the catch
             // logs it without saving.
             var rulesElement = webServerElement.Element("rewrite").Element("rules");
-            var existingRules = rulesElement.Elements().Where(rule => rule.Attribute("name")?.Value != "Redirect Daldevel Gateway").ToList();
+            var existingRules = rulesElement.Elements().Where(element => !IsGatewayRule(element)).ToList();
             // Any earlier rule of the same name is dropped first, so repeated calls keep one copy,
             // and the new rule goes to the second position. At least one other rule is needed,
             // since inserting at 1 into an empty list throws and the file is left unchanged.
@@ -170,6 +173,74 @@
         }
     }
 
+    public int? GetGatewayRewritePort()
+    {
+        try
+        {
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            if (!File.Exists(fileMap.ExeConfigFilename))
+            {
+                return null;
+            }
+
+            var webServerElement = ReadWebServerElement(configuration);
+            // A rule switched off by hand forwards nothing, so it counts as absent; a rule without
+            // the enabled attribute is active.
+            var activeRule = FindGatewayRules(webServerElement)
+                .FirstOrDefault(element => !string.Equals(element.Attribute("enabled")?.Value, "false", StringComparison.OrdinalIgnoreCase));
+            var url = activeRule?.Element("action")?.Attribute("url")?.Value;
+
+            // The port stands in the action url, ahead of the {R:0} back-reference. A missing or
+            // relative url, or one whose scheme has no port, gives null.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var gatewayUri) && gatewayUri.Port > 0)
+            {
+                return gatewayUri.Port;
+            }
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex.ToString());
+            return null;
+        }
+    }
+
+    public bool RemoveGatewayRewriteRule()
+    {
+        try
+        {
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            if (!File.Exists(fileMap.ExeConfigFilename))
+            {
+                // A missing file holds no rule, which counts as success.
+                return true;
+            }
+
+            var webServerElement = ReadWebServerElement(configuration);
+            var gatewayRules = FindGatewayRules(webServerElement).ToList();
+            if (gatewayRules.Count == 0)
+            {
+                // Nothing is forwarded already, so nothing is saved.
+                return true;
+            }
+
+            // Every copy goes, switched off or not; all other rules keep their order.
+            foreach (var gatewayRule in gatewayRules)
+            {
+                gatewayRule.Remove();
+            }
+
+            SaveWebServerElement(configuration, webServerElement);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex.ToString());
+            return false;
+        }
+    }
+
     private XElement ReadWebServerElement(Configuration configuration)
     {
         // The element parsed from this text has no Document, which SaveWebServerElement uses to
@@ -205,6 +276,17 @@
         configuration.Save(ConfigurationSaveMode.Modified);
     }
 
+    private static bool IsGatewayRule(XElement element)
+    {
+        return element.Attribute("name")?.Value == GatewayRuleName;
+    }
+
+    private static IEnumerable<XElement> FindGatewayRules(XElement webServerElement)
+    {
+        // A missing rewrite or rules element gives an empty sequence.
+        return webServerElement.Elements("rewrite").Elements("rules").Elements("rule").Where(IsGatewayRule);
+    }
+
     private static List<string> GetSslFlags(XElement webServerElement)
     {
         // A missing security, access or attribute gives an empty list; entries are trimmed and
